An alert with teamID -1 is meant for everyone, but the alert panel has no look for it. It is treated as a friendly alert and shows either the positive or the negative objects, so a plain announcement reads as good or bad news for the player's team. Let a designer give a panel a third set of objects, neutralObjects, that is shown for these alerts in place of the other two, and hidden again for any team's alert. Text and audio stay as they are, and panels without neutral objects must behave exactly as today.

The panel sorts every alert into two groups. The test in SetAlert asks whether teamID equals localTeam or is -1, and both cases take the friendly path: the friendly audio if there is one, then ShowObjects with isPositiveForTeam. ShowObjects only knows one boolean, so it always turns one of positiveObjects and negativeObjects on and the other off. Nothing in between can be expressed.

That is fine for an alert which belongs to a team, but -1 belongs to nobody. Take a local team of 1 and an alert with teamID -1 and isPositiveForTeam false. Today the first comparison fails, the second holds, and ShowObjects(false) hides the positive objects and shows the negative ones. A neutral announcement then looks like a setback. Setting the flag to true only turns it into a success. Whoever writes the alert has to pick one of two wrong looks.

The want is therefore a third list of objects on the panel, filled in the inspector like the two that exist. I call it neutralObjects to match its neighbours. The choice of look belongs to the panel and not to the alert: the alert already says all that is needed through teamID -1, so no new data has to travel with it. AlertManager hands its current alert to masterPanel.SetAlert, and that call stays as it is.

I considered giving ShowObjects a second parameter or turning its boolean into a three-way value. It is protected, so a derived panel may call it with one boolean, and I prefer to leave that signature alone. A separate ShowNeutralObjects beside it says plainly what it does. ShowObjects itself gains one duty, which is hiding the neutral objects. Because that sits inside the method, every path that shows positive or negative objects clears the neutral look, including the enemy branch, which presumably ends in the same call.

The new look must be opt-in. Existing panels have nothing in the new list, and if an alert for everyone simply hid the other two lists, those panels would show no objects at all. So SetAlert takes the neutral path only when the alert is for everyone and neutralObjects has at least one entry; otherwise it calls ShowObjects(currentAlert.isPositiveForTeam) as before. I start the field as an empty array, so that a panel added from code, where the inspector fills nothing in, does not hit a null on the length check or in the loop.

With the same example and one neutral object assigned, the new lines give this: teamID -1 takes the friendly path, the audio plays as it does now, and then ShowNeutralObjects hides the positive and the negative objects and shows the neutral one. If the next alert has teamID 1 and isPositiveForTeam true, ShowObjects(true) hides the neutral object, shows the positive ones and hides the negative ones. With no neutral object assigned, the first alert still ends in ShowObjects(false), just as today.

Order matters when one object sits in two lists, for example a background shared by the neutral and the positive look. If the neutral list were hidden last in ShowObjects, it would switch off a background that the positive list had just switched on. So the neutral list is hidden first there, and shown last in ShowNeutralObjects. The positive list still goes before the negative one, so an object that is in both of those ends up as it does now. Each comment on the order says why, since the lines look freely swappable otherwise.

The test for -1 would now stand in three places: the branch in SetAlert, the choice of text in RefreshControls, and the new decision. I would rather put it in one small method, IsForEveryone, and let IsFriendly build on it with the same two comparisons joined in the same way. RefreshControls then still picks FriendlyText for teamID -1 and for the local team, and EnemyText for the rest. The loops over the lists get a shared helper too, because there would otherwise be six nearly identical ones.

One limit remains. SetRenderRecursively, as its name says, reaches through children, so a positive object nested under a neutral one would light up with its parent. The same holds between the two present lists, and keeping the groups side by side in the hierarchy avoids it. The header comment also needs a sentence, since it describes only positive and negative objects.

A test should pin down four things: teamID -1 with neutral objects shows only those, for both values of isPositiveForTeam; teamID -1 without them follows the flag as before; a team alert after a neutral one leaves no neutral renderer enabled; and an object shared between the neutral and the positive list is visible in both looks. It should also cover a local team of -1, where both comparisons hold and the neutral look must still win.

@@ -2,8 +2,9 @@
  * Shows one alert, choosing its friendly or enemy version from the local team. SetAlert asks for
  * the local team by message, stores the alert, and updates the text. It then plays the display
  * effect and the matching friendly or enemy audio, and shows the positive or negative objects. An
- * alert counts as friendly when its teamID equals the local team or is -1. Objects are shown or
- * hidden by enabling their renderers, not by activating them.
+ * alert counts as friendly when its teamID equals the local team or is -1. An alert with teamID -1
+ * is for everyone and shows the neutral objects instead, if the panel has any. Objects are shown
+ * or hidden by enabling their renderers, not by activating them.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private int localTeam = -1;
     public GameObject[] positiveObjects;
     public GameObject[] negativeObjects;
+    /// <summary>
+    /// Optional. Shown in place of the positive or negative objects when an alert is for everyone
+    /// (teamID -1). While this is empty, such an alert shows the positive or negative objects.
+    /// </summary>
+    public GameObject[] neutralObjects = new GameObject[0];
     public SpriteText[] displayText;
 
     private Alert currentAlert;
@@ -32,13 +38,20 @@
         BasicEffect.PlayEffect(gameObject, currentAlert.displayEffect);
         
 
-        if (currentAlert.teamID == localTeam || currentAlert.teamID == -1)
+        if (IsFriendly())
         {
             if (null != currentAlert.audioEffectFriendly)
             {
                 BasicEffect.PlayEffect(gameObject, currentAlert.audioEffectFriendly);
             }
-            ShowObjects(currentAlert.isPositiveForTeam);
+            if (IsForEveryone() && neutralObjects.Length > 0)
+            {
+                ShowNeutralObjects();
+            }
+            else
+            {
+                ShowObjects(currentAlert.isPositiveForTeam);
+            }
         }
         else
         {
@@ -60,7 +73,7 @@
                 continue;
 
             string contentText = currentAlert.EnemyText;
-            if (currentAlert.teamID == localTeam || currentAlert.teamID == -1)
+            if (IsFriendly())
             {
                 contentText = currentAlert.FriendlyText;
             }
@@ -75,13 +88,38 @@
 
     protected void ShowObjects(bool positive)
     {
-        foreach (GameObject obj in positiveObjects)
+        // Hidden first, so that an object which is also in a list below ends up as that list says.
+        SetRenderOnAll(neutralObjects, false);
+        SetRenderOnAll(positiveObjects, positive);
+        SetRenderOnAll(negativeObjects, !positive);
+    }
+
+    /// <summary>
+    /// Shows the neutral objects and hides the positive and negative ones.
+    /// </summary>
+    protected void ShowNeutralObjects()
+    {
+        SetRenderOnAll(positiveObjects, false);
+        SetRenderOnAll(negativeObjects, false);
+        // Shown last, so that an object which is also in a list above stays visible.
+        SetRenderOnAll(neutralObjects, true);
+    }
+
+    private bool IsForEveryone()
+    {
+        return currentAlert.teamID == -1;
+    }
+
+    private bool IsFriendly()
+    {
+        return currentAlert.teamID == localTeam || IsForEveryone();
+    }
+
+    private void SetRenderOnAll(GameObject[] objects, bool visible)
+    {
+        foreach (GameObject obj in objects)
         {
-            SetRenderRecursively(obj, positive);           
-        }
-        foreach (GameObject obj in negativeObjects)
-        {
-            SetRenderRecursively(obj,!positive);            
+            SetRenderRecursively(obj, visible);
         }
     }
     protected void SetRenderRecursively(GameObject obj, bool enabled)
